The tray icon's sync state is a plain on/off switch. When two pieces of work sync at the same time, whichever finishes first puts the icon back to ON while the other is still running, so the user is told that syncing is over when it is not.

Code that syncs should be able to mark its own sync period, and the icon should stay on Sync until the last open period has ended. Ending a period twice must do no harm. The existing set and reset calls must behave as today when no such period is open; a reset during one must leave the icon on Sync.

SetTrayUIIconSync sends a SetTrayUIIconMessage with InSyncState true, and ResetTrayUIIcon sends the same type with false. Neither method remembers anything. The icon therefore shows whatever the last message said, not whether any work is still syncing.

That is fine for one operation at a time and wrong for two. Say A and B overlap: A sets, B sets, A resets, B resets. The messages are true, true, false, false. The third one goes out while B is still working, so the icon reads ON for the rest of B. Nothing at the call site can prevent this, because A has no means of knowing that B exists. The knowledge has to live where the messages are sent.

The most direct fix would be to count inside the existing pair: set adds one, reset takes one away. I decide against it. Today a set, a second set and one reset leave the icon at ON, and any caller that misses a reset after a failure is repaired by the next reset from anyone. With a count behind these two methods, a single missed reset would leave the icon on Sync until the process ends. The SignalR hub uses this pair around its work list update, and whether it always reaches the reset after an error still has to be checked, so I do not want to make that path less forgiving.

Instead I keep the pair as one shared request, held in trayUISyncRequested, which repeated calls simply set or clear again. Next to it I add BeginTrayUISync, which counts an open period and returns an IDisposable that ends it. A using block then ends the period on an exception too, which is what makes counting safe here and unsafe for the bare pair. The icon is in sync when the request is set or at least one period is open.

With the new method, the same overlap gives a different sequence. A begins, B begins, A is disposed, B is disposed: the messages are true, true, true, false. The third message now repeats the sync state because openTrayUISyncs is still 1, and only the last dispose brings it to 0 and sends false. For the old pair used alone, set, set, reset still gives true, true, false, one message per call as before.

Mixing the two needs a clear answer. If a period is open and someone calls set and then reset, the reset clears the request but the count is still 1, so it sends true and the icon stays on Sync. Conversely, if set was called first, disposing a period does not switch the icon off; that waits for the reset. The first case is the one visible change for callers of ResetTrayUIIcon, and it can only arise once somebody uses a period, so I put it in that method's summary.

Disposing twice must not take away somebody else's period. Each TrayUISyncPeriod carries its own ended marker and swaps it with Interlocked.Exchange, so only the first Dispose lowers the count and sends anything. Without that, a double dispose by A would drop the count to 0 with B still open, which is the very fault I am removing.

Threads are the harder part, since overlapping work probably runs on different ones. Suppose A ends the last period and computes false, then B begins and sends true, and only then does A's false go out. The state would be right and the icon wrong. Sending under a lock would order the messages, but a recipient that waits for the UI thread could then deadlock with a UI thread wanting the same lock. So SendTrayUISyncState takes no lock: it sends the state it read, reads again, and repeats if the answer has changed. In the example A sees true after sending false and sends true. Whoever sends last always checks afterwards, so the final message matches the final state.

Some costs remain. Recipients can receive the same state several times in a row, but two sets in a row already cause that today. If a recipient throws while BeginTrayUISync is sending, the caller never gets the object to dispose and the count stays up; recipients probably only swap an icon, so I accept that rather than add recovery code. Also, the hub gains nothing for its own overlapping calls until it moves to the new method, which is a separate step outside this class.

Tests should register a recipient for SetTrayUIIconMessage and record InSyncState. I would pin down four sequences: two overlapping periods give true, true, true, false; a period disposed twice while another is open sends nothing the second time; set and reset inside a period leave the last value true until the period ends; and set followed by reset with no period gives exactly true, false. The state is static, so every test has to dispose its periods and reset the icon before it finishes.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Threading;
 using AN.InstrumentManager.UI.Messages;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -9,6 +11,12 @@
     /// </summary>
     public static class MessageHelper
     {
+        // Set by SetTrayUIIconSync and cleared by ResetTrayUIIcon. Repeated calls do not add up.
+        private static volatile bool trayUISyncRequested;
+
+        // Number of periods begun with BeginTrayUISync that have not ended yet.
+        private static volatile int openTrayUISyncs;
+
         /// <summary>
         /// Sends the message to Send Notification to TrayUI toward UI.
         /// This displays the balloon notification on the system tray icon.
@@ -42,18 +50,31 @@
         /// </summary>
         public static void SetTrayUIIconSync()
         {
-            // Sync and reset send the same message type, and only InSyncState tells them apart.
-            // Receivers must read that flag.
-            Messenger.Default.Send(new SetTrayUIIconMessage { InSyncState = true });
+            trayUISyncRequested = true;
+            SendTrayUISyncState();
         }
 
         /// <summary>
         /// Sends the message to Reset TrayUIIcon toward UI.
-        /// This switches the System Tray Icon to ON Icon.
+        /// This switches the System Tray Icon to ON Icon, unless a period begun with
+        /// <see cref="BeginTrayUISync"/> is still open. The icon then stays the Sync Icon until the last period ends.
         /// </summary>
         public static void ResetTrayUIIcon()
         {
-            Messenger.Default.Send(new SetTrayUIIconMessage { InSyncState = false });
+            trayUISyncRequested = false;
+            SendTrayUISyncState();
+        }
+
+        /// <summary>
+        /// Begins a sync period and sends the message to Set TrayUIIcon to Sync state toward UI.
+        /// Periods may overlap. The System Tray Icon stays the Sync Icon until the last one has ended.
+        /// </summary>
+        /// <returns>The sync period. Dispose it to end the period; disposing it again has no effect</returns>
+        public static IDisposable BeginTrayUISync()
+        {
+            Interlocked.Increment(ref openTrayUISyncs);
+            SendTrayUISyncState();
+            return new TrayUISyncPeriod();
         }
 
         /// <summary>
@@ -85,5 +106,43 @@
             // The version is passed through as given, without any check.
             Messenger.Default.Send(new UpdateMessage { Version = version });
         }
+
+        private static bool IsTrayUIInSync()
+        {
+            return trayUISyncRequested || openTrayUISyncs > 0;
+        }
+
+        private static void SendTrayUISyncState()
+        {
+            bool inSyncState;
+            do
+            {
+                // Sync and reset send the same message type, and only InSyncState tells them apart.
+                // Receivers must read that flag.
+                inSyncState = IsTrayUIInSync();
+                Messenger.Default.Send(new SetTrayUIIconMessage { InSyncState = inSyncState });
+            }
+            // Another thread may have changed the state while this message was on its way.
+            // Sending again makes sure that the last message matches the final state.
+            while (inSyncState != IsTrayUIInSync());
+        }
+
+        /// <summary>
+        /// A sync period that lasts until it is disposed
+        /// </summary>
+        private sealed class TrayUISyncPeriod : IDisposable
+        {
+            private int ended;
+
+            public void Dispose()
+            {
+                // Only the first call ends the period, so that other open periods are not cut short.
+                if (Interlocked.Exchange(ref ended, 1) == 0)
+                {
+                    Interlocked.Decrement(ref openTrayUISyncs);
+                    SendTrayUISyncState();
+                }
+            }
+        }
     }
 }
